The members of the four EFLAGS enums (MIEFLAGS, MREFLAGS, SIEFLAGS and ZIEFLAGS) get their numbers only from the order in which they are declared. To learn what number a flag has, a reader must count lines, and a member inserted or moved in the middle silently renumbers everything after it. These numbers stand for error flags of the modules, so a silent shift would report the wrong fault. Each flag's number should be readable where it is declared and should not depend on its position. All names and current numbers must stay exactly as they are.

The four EFLAGS enums are plain lists of names. None of their members has an initialiser, so C# gives the first one 0 and each later one the value of its predecessor plus one. The number of a flag is therefore a by-product of its line position. The comment over MIEFLAGS admits this: inserting or reordering a member shifts the value of every later one. The comment over MREFLAGS adds that only a member added at the end keeps the existing values.

Those comments describe a trap and leave it in place. A warning only helps someone who reads it first, and it stands over MIEFLAGS, which has a single member and is the least likely place for anyone to be working. Nothing directly over the members of SIEFLAGS or ZIEFLAGS says that their order matters. I would rather have the declarations carry the fact themselves.

The numbers matter because they probably have to match what the modules send. The program requests these flags with Mshev.MC_GETEFLAGS, and event flags with Mshev.MC_A_EVENTSEFLAGS, and the replies are presumably matched to the enum members by number, most likely as bit positions. How the replies are decoded still has to be checked, but this work does not depend on it, since I keep every number as it is.

Reading is awkward today as well. Take the bus error, which appears in all four sets. To learn its number I have to count: MIE_BUSERROR is 0, MRE_BUSERROR is 4, SIE_BUSERROR is 9 and ZIE_BUSERROR is 5. The four values differ, so knowing one says nothing about the others, and a miscount by one lands on a neighbouring flag that looks just as plausible. With the number written beside each name, the lookup takes one glance.

SIEFLAGS shows the cost of positional numbering most clearly. It contains SIE_UNUSED_ALARM, SIE_UNUSED_CLOSEALARM and SIE_UNUSED_WAIT_2ND_RESET, whose names say they are not in use. Under the present lines they still have a job, because they hold positions 10 to 12 so that SIE_WAIT_RESET_RELEASE comes out as 13. Someone tidying up could delete them in good faith and move the last three flags down to 10, 11 and 12 without any complaint from the compiler.

So I write the value on every member of the four sets, in decimal, starting from 0. The existing comment on MREFLAGS already quotes its range in decimal, and these are small ordinals, so hexadecimal would add nothing. I keep the declaration order too. It is no longer needed for the numbering, but ascending order is easiest to scan and makes a gap or a repeated value stand out.

A lighter way would be to pin only a few members, for example the first one and those after the unused entries. That leaves the rest dependent on their neighbours and still makes the reader count from the nearest anchor. Another way would be to turn the members into masks such as 1, 2, 4 with a flags attribute. That would change the numbers, and any code that uses a member as an index or shift amount would then be wrong. Neither fits a change meant to keep results identical.

I limit this to the EFLAGS sets. MIFLAGS, MRFLAGS, SIFLAGS and ZIFLAGS keep implicit numbering, which leaves the two families in different styles for now. I accept that because the EFLAGS sets hold the fault conditions, where a shifted number would mislead most, and because SIEFLAGS has the placeholder problem. Numbering the other four would be the same mechanical work and can follow separately, without anything here standing in its way.

The split means the comment over MIEFLAGS can no longer speak for all enum members. I replace it with one that describes the explicit sets and give MIFLAGS its own summary with the warning about implicit values, naming the four enums it still applies to. The MREFLAGS comment also becomes false in its second half, because a member can now go anywhere in the list if it has its own number. I keep its range and state that 11 is the next free value.

Explicit values bring one hazard of their own, and the new comment names it. If someone inserts a member without a value between SIE_RA1 = 1 and SIE_LERROR2 = 2, it takes 2, the same as SIE_LERROR2, and C# accepts two names for one value. The later flags stay correct, which is better than today, but the new name is wrong. Telling people to give an unused value is enough for that, since every neighbouring line already shows the pattern.

Two examples show the effect. As things stand, (int)Mshev.SIEFLAGS.SIE_POWER_OUTAGE is 14 because fourteen members precede it; afterwards it is 14 because its own line says so. Likewise (int)Mshev.ZIEFLAGS.ZIE_INSPECTION is 11 before and after. Casting the other way, (Mshev.MREFLAGS)7 gives MRE_WAT in both cases. The difference only appears on a later edit: with a new member placed directly above MRE_WAT, the present lines would make MRE_WAT 8 and move MRE_SICONTROL to 11, while the new lines keep them at 7 and 10.

Callers should notice nothing. The type names, member names, underlying type and values are all the same, so casts, comparisons, switch cases and ToString give what they give now. Enum.GetValues and Enum.GetNames order their results by value, so they are unaffected too. Code already compiled against these enums has the numbers baked in, and because the numbers do not change it stays in agreement without a rebuild.

The only real risk is a typing mistake, so the check should aim at that. A test should compare each member of the four sets with its expected number written as a literal, from MRE_AUF1 at 0 to MRE_SICONTROL at 10, SIE_LERROR1 at 0 to SIE_FOREIGN_ERROR at 15, and ZIE_RESET at 0 to ZIE_INSPECTION at 11, plus MIE_BUSERROR at 0. Literals matter here, because a test that derives its expectation from the enum would accept any slip.

A second check worth having is that no value occurs twice within a set, by comparing the number of names with the number of distinct values. Today that gives 1, 11, 16 and 12 for the four sets, and it has to give the same afterwards. It would also catch the forgotten-initialiser case I described, which the compiler lets through. I would run both against the present declarations first, so that the expected numbers are known to be right before the explicit ones replace the implicit ones.

@@ -70,15 +70,21 @@
 		public const byte MC_ERROR = 0xFF;
 
 		/// <summary>
-		/// Enum members here take implicit values counting up from 0 in declaration order, so
-		/// MIE_BUSERROR is 0, and inserting or reordering a member shifts the value of every later
+		/// The EFLAGS sets (MIEFLAGS, MREFLAGS, SIEFLAGS and ZIEFLAGS) give every member its value
+		/// explicitly, so the order of the lines does not decide the numbers. Give a new member an
+		/// unused value as well: without one it takes the value of the member above it plus one,
+		/// and C# accepts a duplicate.
+		/// </summary>
+		public enum MIEFLAGS
+		{
+			MIE_BUSERROR = 0
+		}
+
+		/// <summary>
+		/// MIFLAGS, MRFLAGS, SIFLAGS and ZIFLAGS take implicit values counting up from 0 in
+		/// declaration order, so inserting or reordering a member shifts the value of every later
 		/// one.
 		/// </summary>
-		public enum MIEFLAGS
-		{
-			MIE_BUSERROR
-		}
-
 		public enum MIFLAGS
 		{
 			MI_DIFF,
@@ -90,22 +96,22 @@
 		}
 
 		/// <summary>
-		/// MREFLAGS runs from MRE_AUF1 = 0 to MRE_SICONTROL = 10, and only a member added at the
-		/// end keeps the existing values.
+		/// MREFLAGS runs from MRE_AUF1 = 0 to MRE_SICONTROL = 10 without a gap, so the next free
+		/// value is 11.
 		/// </summary>
 		public enum MREFLAGS
 		{
-			MRE_AUF1,
-			MRE_ZU1,
-			MRE_AUF2,
-			MRE_ZU2,
-			MRE_BUSERROR,
-			MRE_UNDERVOLTAGE,
-			MRE_FUSEFAIL,
-			MRE_WAT,
-			MRE_GAPVENTLOCK,
-			MRE_OVERVOLTAGE_AIN,
-			MRE_SICONTROL
+			MRE_AUF1 = 0,
+			MRE_ZU1 = 1,
+			MRE_AUF2 = 2,
+			MRE_ZU2 = 3,
+			MRE_BUSERROR = 4,
+			MRE_UNDERVOLTAGE = 5,
+			MRE_FUSEFAIL = 6,
+			MRE_WAT = 7,
+			MRE_GAPVENTLOCK = 8,
+			MRE_OVERVOLTAGE_AIN = 9,
+			MRE_SICONTROL = 10
 		}
 
 		public enum MRFLAGS
@@ -129,22 +135,22 @@
 		/// </summary>
 		public enum SIEFLAGS
 		{
-			SIE_LERROR1,
-			SIE_RA1,
-			SIE_LERROR2,
-			SIE_RA2,
-			SIE_LERROR3,
-			SIE_RA3,
-			SIE_RESET_INT,
-			SIE_RESET_EXT,
-			SIE_RESET_AUTO,
-			SIE_BUSERROR,
-			SIE_UNUSED_ALARM,
-			SIE_UNUSED_CLOSEALARM,
-			SIE_UNUSED_WAIT_2ND_RESET,
-			SIE_WAIT_RESET_RELEASE,
-			SIE_POWER_OUTAGE,
-			SIE_FOREIGN_ERROR
+			SIE_LERROR1 = 0,
+			SIE_RA1 = 1,
+			SIE_LERROR2 = 2,
+			SIE_RA2 = 3,
+			SIE_LERROR3 = 4,
+			SIE_RA3 = 5,
+			SIE_RESET_INT = 6,
+			SIE_RESET_EXT = 7,
+			SIE_RESET_AUTO = 8,
+			SIE_BUSERROR = 9,
+			SIE_UNUSED_ALARM = 10,
+			SIE_UNUSED_CLOSEALARM = 11,
+			SIE_UNUSED_WAIT_2ND_RESET = 12,
+			SIE_WAIT_RESET_RELEASE = 13,
+			SIE_POWER_OUTAGE = 14,
+			SIE_FOREIGN_ERROR = 15
 		}
 
 		public enum SIFLAGS
@@ -169,18 +175,18 @@
 
 		public enum ZIEFLAGS
 		{
-			ZIE_RESET,
-			ZIE_MONITOR,
-			ZIE_MONITOR_DIFF,
-			ZIE_UNDERVOLTAGE,
-			ZIE_OVERVOLTAGE,
-			ZIE_BUSERROR,
-			ZIE_DIN1,
-			ZIE_DIN2,
-			ZIE_DIN3,
-			ZIE_DIN4,
-			ZIE_DIN5,
-			ZIE_INSPECTION
+			ZIE_RESET = 0,
+			ZIE_MONITOR = 1,
+			ZIE_MONITOR_DIFF = 2,
+			ZIE_UNDERVOLTAGE = 3,
+			ZIE_OVERVOLTAGE = 4,
+			ZIE_BUSERROR = 5,
+			ZIE_DIN1 = 6,
+			ZIE_DIN2 = 7,
+			ZIE_DIN3 = 8,
+			ZIE_DIN4 = 9,
+			ZIE_DIN5 = 10,
+			ZIE_INSPECTION = 11
 		}
 
 		/// <summary>
